The tool pane tests check what the grid shows after Apply, but not what the pane itself shows. After Apply, a sort or a page change, nothing confirms that the list and view combos still hold the chosen values. Sorting staying off is also checked only right after Apply, not after paging. Nothing confirms that choosing a list alone, without Apply, leaves the grid as it was. A regression in any of these would go unnoticed. The tests should pin down what the pane shows at each step and that a list switch without Apply changes only the view combo.

The class drives the tool pane through three facts. The first picks Contacts, then Phone List, applies them and sorts. The second applies a list whose views are all hidden. The third applies Due Soon on a list's own page with sorting off and the Windows7 skin, then pages. In each, the grid is checked through `browser.Rows()` and the markup through `browser.Html`. The only view of the combos is the `Options` helper, which returns every option's value with " selected" appended to the chosen one.

The gap is that the pane's own state after Apply is barely asserted. In the first fact, after Apply and after the sort postback, only the rows are compared to `phones`. The list combo could jump back to Tasks and the view combo to its first entry, and nothing would fail. The same is true after the sort, which is exactly the kind of later postback the header says must keep the settings. In the third fact, the unchecked EnableSorting box and the missing sort links are asserted once after Apply, and then only the skin is rechecked after `$Pager$Page2`. Losing the sorting setting on paging would pass.

The other gap is the autopostback. The comment on the list-combo submit says setting `__EVENTTARGET` "reloads the views without Apply". Nothing checks the "without Apply" part. If choosing a list in the combo changed the grid at once, the first fact would still pass, because it only looks at the view combo after the switch and at the rows after Apply.

The small addition the tests need is a way to read just the chosen value of a combo. Comparing whole option arrays works when every option value is known, as for Contacts' two views or the two lists. For Tasks' three views, though, only `DueSoon` is named here. Spelling out the other two IDs would rest on guesses. A `Selected` helper built on `Options` solves that. It keeps the entry ending in " selected", strips that suffix and returns it through `SingleOrDefault`, so it gives null when nothing is chosen and throws if two are. That second case is itself a useful failure. I prefer this to a second regex over the HTML, because `Options` already isolates one select with its lazy match, and reusing it keeps a single definition of what belongs to a combo.

For the first fact, I capture the Tasks rows right after the page opens and assert they are not empty, so the later comparison cannot pass trivially. After the list switch, I check that the list combo now marks Contacts and that `browser.Rows()` still equals those Tasks rows. After Apply, I compare both combos as full arrays. The list combo should give `{ ContactsID + " selected", TasksID }`, keeping Contacts before Tasks. The view combo should give the first Contacts view unselected and `phoneList + " selected"`. The existing chained `browser.PostBack("$Header$Sort0").Rows()` check stays as it is. Since `PostBack` updates the browser (the third fact calls it without using the result and then reads `browser.Rows()`), I can follow it with `Selected` checks that Contacts and Phone List are still chosen.

Take the Phone List case as an example. Today, after Apply, the test reads three rows and stops. The sequence "Contacts chosen, Phone List applied, pane reset to Tasks" looks the same as the correct one. With the new assertions, the view combo has to read `…011` and `…012 selected`. A reset would show `…011 selected` first and fail.

For the hidden-views fact, after Apply I check that Contacts is the chosen list and that the view combo is still empty. Apply with no view must not invent one in the combo, even though the grid falls back to the default view and shows Baker and Carter.

For the third fact, right after Apply I assert `Selected(browser, "_rcbListView1")` equals `DueSoon`. After page two, I repeat the two sorting checks (no `$Header$Sort` link, no checked EnableSorting box) and the Due Soon selection. The comment before that block currently mentions only the view order and the skin, so I extend it to say sorting stays off too. Otherwise it would undersell what is checked.

I also add one fact of its own, switching to Contacts and back to Tasks without ever pressing Apply. After each autopostback, the chosen list must be the one just posted and the rows must still equal the rows captured at load. Back on Tasks, the view combo must again offer three views with the first marked selected, as the first fact establishes for Contacts after a switch. I loop over the two list IDs rather than writing two near-identical submit blocks. The lambda captures the foreach variable, which C# gives a fresh binding per iteration, so each submit posts the right list. I deliberately do not press Apply at the end. Whether the first Tasks view in the combo is the view the page shows by default is not established here, so asserting the rows after that Apply would rest on a guess.

The header comment at the top describes what the class drives. It says choosing a list refills the view combo but says nothing of the grid, so I add that the grid stays as it was until Apply. I also mention that a combo's chosen value is read on its own through the new helper. No existing assertion is dropped or loosened; every addition only narrows what can pass. The helper is private and the public fact names stay the same, so nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool pane opened by ToolPaneView=2. Choosing a list posts back and refills the view
  * combo. Apply saves the chosen list, view and grid settings, and later postbacks, such as sorting
- * or paging, keep them. Options returns each option's value with " selected" added to the chosen
- * one, so both order and selection are checked in one array.
+ * or paging, keep them. Choosing a list alone leaves the grid as it was until Apply. Options returns
+ * each option's value with " selected" added to the chosen one, so both order and selection are
+ * checked in one array; Selected returns the chosen value alone where the other options don't matter.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
             Regex.Matches(Regex.Match(browser.Html, "name=\"[^\"]*" + combo + "\".*?</select>", RegexOptions.Singleline).Value, "<option value=\"([^\"]*)\"( selected)?")
                 .Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
 
+        /// <summary>
+        /// The value of the chosen option in the named combo, or null when none is marked selected.
+        /// </summary>
+        private static string Selected(Browser browser, string combo) =>
+            Options(browser, combo).Where(o => o.EndsWith(" selected")).Select(o => o.Substring(0, o.Length - " selected".Length)).SingleOrDefault();
+
         [Fact]
         public void PicksAnotherListAndViewAndAppliesThem()
         {
@@ -34,6 +41,8 @@
             // Contacts is listed before Tasks, and Tasks, the page's current list, is selected.
             Assert.Equal(new[] { PageHost.ContactsID, PageHost.TasksID + " selected" }, Options(browser, "_rcbListName1"));
             Assert.Equal(3, Options(browser, "_rcbListView1").Length);
+            string[][] tasks = browser.Rows();
+            Assert.NotEmpty(tasks);
 
             browser.Submit(f =>
             {
@@ -45,6 +54,9 @@
             string phoneList = "0b1c2d3e-0000-4000-8000-000000000012";
             // After the switch, Contacts' two views are offered, with the first selected.
             Assert.Equal(new[] { "0b1c2d3e-0000-4000-8000-000000000011 selected", phoneList }, Options(browser, "_rcbListView1"));
+            Assert.Equal(PageHost.ContactsID, Selected(browser, "_rcbListName1"));
+            // The switch alone applies nothing: the grid still shows the Tasks rows.
+            Assert.Equal(tasks, browser.Rows());
 
             browser.Submit(f =>
             {
@@ -53,9 +65,14 @@
             });
             string[][] phones = { new[] { "1", "Ada", "555-0101" }, new[] { "2", "Ben", "555-0102" }, new[] { "3", "Cleo", "555-0103" } };
             Assert.Equal(phones, browser.Rows());
+            // The pane shows what was applied: Contacts, still listed first, and Phone List.
+            Assert.Equal(new[] { PageHost.ContactsID + " selected", PageHost.TasksID }, Options(browser, "_rcbListName1"));
+            Assert.Equal(new[] { "0b1c2d3e-0000-4000-8000-000000000011", phoneList + " selected" }, Options(browser, "_rcbListView1"));
             // A sort postback after Apply still shows the Phone List columns and rows, so the
-            // applied list and view are kept.
+            // applied list and view are kept, in the grid and in the pane.
             Assert.Equal(phones, browser.PostBack("$Header$Sort0").Rows());
+            Assert.Equal(PageHost.ContactsID, Selected(browser, "_rcbListName1"));
+            Assert.Equal(phoneList, Selected(browser, "_rcbListView1"));
         }
 
         [Fact]
@@ -73,6 +90,9 @@
             browser.Click("ApplyButton");
             // Apply with no view chosen still shows Contacts, through its default view.
             Assert.Equal(new[] { "Baker", "Carter" }, browser.Rows().Select(r => r[0]));
+            // The pane keeps Contacts and still offers no view rather than inventing one.
+            Assert.Equal(PageHost.ContactsID, Selected(browser, "_rcbListName1"));
+            Assert.Empty(Options(browser, "_rcbListView1"));
         }
 
         [Fact]
@@ -99,11 +119,39 @@
             Assert.Contains("RadGrid RadGrid_Windows7", browser.Html);
             Assert.DoesNotContain("$Header$Sort", browser.Html);
             Assert.DoesNotContain("name=\"ToolPane$ToolPart1$EnableSorting\" checked", browser.Html);
+            Assert.Equal(DueSoon, Selected(browser, "_rcbListView1"));
 
             browser.PostBack("$Pager$Page2");
-            // Page two continues the same view's order, and the Windows7 skin is still in place.
+            // Page two continues the same view's order, the Windows7 skin is still in place, and
+            // sorting stays off.
             Assert.Equal(new[] { "3", "2", "5" }, browser.Rows().Select(r => r[1]));
             Assert.Contains("RadGrid RadGrid_Windows7", browser.Html);
+            Assert.DoesNotContain("$Header$Sort", browser.Html);
+            Assert.DoesNotContain("name=\"ToolPane$ToolPart1$EnableSorting\" checked", browser.Html);
+            Assert.Equal(DueSoon, Selected(browser, "_rcbListView1"));
+        }
+
+        [Fact]
+        public void SwitchingTheListBackWithoutApplyLeavesTheGridAlone()
+        {
+            Browser browser = new Browser(PageHost.Start(), "Default.aspx", "ListID=" + PageHost.TasksID + "&ToolPaneView=2");
+            string[][] tasks = browser.Rows();
+            Assert.NotEmpty(tasks);
+            foreach (string list in new[] { PageHost.ContactsID, PageHost.TasksID })
+            {
+                browser.Submit(f =>
+                {
+                    f[browser.Name("_rcbListName1")] = list;
+                    f["__EVENTTARGET"] = browser.Name("_rcbListName1");
+                });
+                // Each switch changes the chosen list but not the rows.
+                Assert.Equal(list, Selected(browser, "_rcbListName1"));
+                Assert.Equal(tasks, browser.Rows());
+            }
+            // Back on Tasks, its three views are offered again with the first selected.
+            string[] views = Options(browser, "_rcbListView1");
+            Assert.Equal(3, views.Length);
+            Assert.EndsWith(" selected", views[0]);
         }
     }
 }
